When an oil lifetime estimate cannot be translated, in either direction, the error only says that the whole estimate type failed. TorqueCorrection and TemperatureChannel are both translated separately, so the reader must dig through inner exceptions to guess which of them was at fault. The error should state the member that failed, next to the source type. Exception type, direct cause and the translated values should stay as they are, and failures outside those two members should keep today's message.

Both directions build the target in one object initializer inside a single try block. OilType, Comment and RuntimeCorrection are plain copies, while TorqueCorrection and TemperatureChannel each go through service.Translate. Whatever goes wrong ends in the same catch, which throws a CommunicationTranslatorException whose text holds nothing but the source type. By the time that catch runs, the information about which call was in progress is gone, and the message cannot recover it. The inner exception may hint at it, but that depends on what the nested translator chooses to say.

The two nested calls are the places where a failure is likely, so I want the context captured right there. I put each call through a small private method that takes the source type, the member name and the translation as a delegate, and wraps a failure in a CommunicationTranslatorException naming both. Passing a delegate keeps every service.Translate call exactly as it is written today, with the same type argument and the same statically typed argument, so I need no assumption about how the service declares its parameter. The member name comes from nameof, so it follows a rename.

The outer catch then needs care. Left alone, it would catch the new, more precise exception and wrap it again under the old general text, and the member would be hidden one level down. I therefore let it skip exceptions that already are CommunicationTranslatorException. Since both service calls sit inside the helper, one of that type reaching the outer catch has practically always been given its member name already. An alternative is a local variable recording the current member, read in the catch, but that means pulling the calls out of the initializer and blaming a member even when the value itself is the problem.

Take a business estimate whose TemperatureChannel makes the service throw an InvalidOperationException. Today the message is "Cannot translate" followed by the full name of NhCharacValueCalculationOilLifeTimeEstimate, with the InvalidOperationException as its cause. With the new code the same text continues with ", member TemperatureChannel", and the cause is still that InvalidOperationException, at the same depth. If a nested translator throws its own CommunicationTranslatorException, the helper wraps that too, so it stays the direct cause as it is now.

A null estimate behaves as before: reading value.TorqueCorrection for the null check happens outside the helper, so the NullReferenceException lands in the outer catch and gets the message without a member. A missing TorqueCorrection still gives null without touching the service. A missing TemperatureChannel is still handed to the service; I leave that alone, because what the service does with null is its own matter. Code that compares the full message text would notice the longer wording, which probably nobody does but is worth a check. The summary comment at the top says only the source type is named, so it has to be brought in line.

Tests should pin, for each direction, a service that throws for one member at a time: the message must contain the right source type and the right member, and InnerException must be the very instance thrown. One more case should pass a null estimate and expect the old text with no member in it, and a successful translation should confirm that all five values still arrive.

@@ -2,8 +2,8 @@
  * Converts an oil lifetime estimate between business and service objects. OilType, Comment and
  * RuntimeCorrection are copied directly. TorqueCorrection and TemperatureChannel go through the
  * shared translator service, and TorqueCorrection is translated only when present. Any exception
- * from copying or nested translation is wrapped in a CommunicationTranslatorException that names
- * the source type.
+ * is wrapped once in a CommunicationTranslatorException that names the source type. If a nested
+ * translation failed, the message also names the member that could not be translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -21,14 +21,18 @@
             {
                 return new OilLifeTimeEstimateType
                     {
-                        TorqueCorrection = value.TorqueCorrection is not null ?  service.Translate<TorqueCorrectionType>(value.TorqueCorrection): null,
+                        TorqueCorrection = value.TorqueCorrection is not null
+                            ? TranslateMember(typeof(NhCharacValueCalculationOilLifeTimeEstimate), nameof(value.TorqueCorrection),
+                                () => service.Translate<TorqueCorrectionType>(value.TorqueCorrection))
+                            : null,
                         OilType = value.OilType,
-                        TemperatureChannel = service.Translate<LddDimensionType>(value.TemperatureChannel),
+                        TemperatureChannel = TranslateMember(typeof(NhCharacValueCalculationOilLifeTimeEstimate), nameof(value.TemperatureChannel),
+                            () => service.Translate<LddDimensionType>(value.TemperatureChannel)),
                         Comment = value.Comment,
                         RuntimeCorrection = value.RuntimeCorrection,
                     };
             }
-            catch(Exception e)
+            catch(Exception e) when (e is not CommunicationTranslatorException)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationOilLifeTimeEstimate)}", e);
             }
@@ -40,17 +44,33 @@
             {
                 return new NhCharacValueCalculationOilLifeTimeEstimate
                     {
-                        TorqueCorrection = value.TorqueCorrection is not null ?  service.Translate<NhTorqueCorrection>(value.TorqueCorrection): null,
+                        TorqueCorrection = value.TorqueCorrection is not null
+                            ? TranslateMember(typeof(OilLifeTimeEstimateType), nameof(value.TorqueCorrection),
+                                () => service.Translate<NhTorqueCorrection>(value.TorqueCorrection))
+                            : null,
                         OilType = value.OilType,
-                        TemperatureChannel = service.Translate<NhLddDimension>(value.TemperatureChannel),
+                        TemperatureChannel = TranslateMember(typeof(OilLifeTimeEstimateType), nameof(value.TemperatureChannel),
+                            () => service.Translate<NhLddDimension>(value.TemperatureChannel)),
                         Comment = value.Comment,
                         RuntimeCorrection = value.RuntimeCorrection,
                     };
             }
-            catch(Exception e)
+            catch(Exception e) when (e is not CommunicationTranslatorException)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(OilLifeTimeEstimateType)}", e);
             }
         }
+
+        private static TTarget TranslateMember<TTarget>(Type sourceType, string memberName, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch(Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}, member {memberName}", e);
+            }
+        }
     }
 }
